The recovery-key panel is rougher to use than the password panel. Nothing in this view sends the key when Enter is pressed in the recovery box. A blank key is still sent to the store and comes back as "doesn't open this vault". The box stays editable while the check runs. An old error stays on screen during a retry, and it is still there after going back and opening the panel again. The recovery panel should behave like the password panel: Enter submits, a blank key gets a clear prompt, the box is locked during the check, and stale errors are cleared.

Today Recover_Click reads RecoveryBox.Text as it is and disables RecoverButton. It awaits store.TryUnlockWithRecoveryKey on a background task, then re-enables the button. On failure it sets RecoveryError's text and makes it visible. Nothing in the view hides RecoveryError again: Back_Click only swaps the panels and focuses Pw. The constructor wires Tick, focus on Loaded and the timer stop on Unloaded, and hooks nothing up for the recovery box. From this file's side, the recovery key can only be sent by clicking the button. The XAML might make RecoverButton a default button, but that still has to be checked, and this file does not rely on it.

Unlock_Click shows what the recovery side is missing. It turns away an empty secret with "Enter your master password." before any work starts. SetBusy disables both the button and the input, and hides the old Error as the check begins. The recovery path does none of these, so the two panels of the same view behave differently for the same kind of input.

I want Enter in RecoveryBox to submit. I do this with a KeyDown handler on RecoveryBox, attached in the constructor next to the other wiring. On Key.Enter it marks the event handled and calls Recover_Click with the same sender and args. A plain TextBox does not consume Enter, so KeyDown reaches the handler. Marking it handled keeps Enter from also being treated as a default-button press elsewhere in the window. This needs System.Windows.Input for Key and KeyEventArgs, which the file does not import yet. KeyEventArgs is a RoutedEventArgs, so passing it on to Recover_Click type-checks.

Routing Enter through Recover_Click opens one hole. A disabled button blocks clicks, but it does not block a key handler. Without a guard, pressing Enter twice quickly would start two TryUnlockWithRecoveryKey calls. Recover_Click therefore returns early while RecoverButton.IsEnabled is false. The button is the only thing this method toggles, so it already acts as the "check in progress" flag, and I don't need a separate field. I considered reusing SetBusy, but it touches UnlockButton, Pw and the Busy indicator. Those probably sit in the password panel, which is collapsed at this point, so driving them from the recovery path would be misleading.

For the blank case, I check string.IsNullOrWhiteSpace(key) and show "Enter your recovery key." without calling the store. The key passed to TryUnlockWithRecoveryKey stays exactly what the box holds, with no trimming or reformatting. How the store parses a key is its own business. The error is set in two places now, so a small ShowRecoveryError helper mirrors Show and sets RecoveryError's text and visibility. The existing failure message keeps its wording exactly.

For the busy state, RecoveryBox is disabled alongside RecoverButton and re-enabled right after the await. Disabling a focused TextBox drops its focus, so the failure branch calls RecoveryBox.Focus() after showing the error. The user can then fix the key and press Enter again. When a real check starts, RecoveryError is collapsed first, so a failure from the last try does not sit there while the new one runs. Back_Click also collapses RecoveryError. Opening the panel again with Forgot_Click then shows a clean state. I leave the box's text alone so a half-typed key is not lost.

Two examples. With an empty box, the current code runs TryUnlockWithRecoveryKey("") off the UI thread. If that returns false, as it presumably does, the user reads "That recovery key doesn't open this vault. Check it and try again." With the new code, no task runs and the user reads "Enter your recovery key." With a wrong key typed and Enter pressed, the current code does nothing from this view. The new code disables the box and button and hides any old error. Then it re-enables both, shows the failure message and puts focus back in the box.

The success path is unchanged: _failures resets, the box is cleared, MarkUnlocked and LoadAfterUnlock run, and the new-password dialog follows. A test should pin down three things. Enter on RecoveryBox invokes the recovery check exactly once, even when pressed again while the check is pending. A whitespace-only key never reaches the store and shows the new prompt. RecoveryError is collapsed after Back_Click and at the start of each real attempt.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DordaTo.App;
 using DordaTo.Core;
@@ -39,6 +40,8 @@
         _cooldown.Tick += (_, _) => Tick(first: false);
         Loaded += (_, _) => Pw.Focus();
         Unloaded += (_, _) => _cooldown.Stop();
+        // Enter in the recovery box submits the key, so it can be used without the mouse.
+        RecoveryBox.KeyDown += RecoveryBox_KeyDown;
         // With no store, the null-coalescing false also hides the forgot link.
         if (!(App.Session.Store?.HasRecoveryKey ?? false))
             ForgotButton.Visibility = Visibility.Collapsed;      // nothing to recover with
@@ -106,17 +109,38 @@
     {
         RecoveryPanel.Visibility = Visibility.Collapsed;
         PasswordPanel.Visibility = Visibility.Visible;
+        // A stale error would otherwise still be there when the recovery panel is opened again.
+        RecoveryError.Visibility = Visibility.Collapsed;
         Pw.Focus();
+    }
+
+    private void RecoveryBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        Recover_Click(sender, e);
     }
 
     private async void Recover_Click(object sender, RoutedEventArgs e)
     {
         if (App.Session.Store is not { } store) return;
+        // Enter reaches here without going through the button, so a check already running is not
+        // started a second time.
+        if (!RecoverButton.IsEnabled) return;
         string key = RecoveryBox.Text;
+        if (string.IsNullOrWhiteSpace(key)) { ShowRecoveryError("Enter your recovery key."); return; }
+        RecoveryError.Visibility = Visibility.Collapsed;
         RecoverButton.IsEnabled = false;
+        RecoveryBox.IsEnabled = false;
         bool ok = await Task.Run(() => store.TryUnlockWithRecoveryKey(key));
         RecoverButton.IsEnabled = true;
-        if (!ok) { RecoveryError.Text = "That recovery key doesn't open this vault. Check it and try again."; RecoveryError.Visibility = Visibility.Visible; return; }
+        RecoveryBox.IsEnabled = true;
+        if (!ok)
+        {
+            ShowRecoveryError("That recovery key doesn't open this vault. Check it and try again.");
+            RecoveryBox.Focus();
+            return;
+        }
 
         // The failure count is reset, so the next cooldown starts again only at a third failure.
         _failures = 0;
@@ -151,4 +175,10 @@
         Error.Text = text;
         Error.Visibility = Visibility.Visible;
     }
+
+    private void ShowRecoveryError(string text)
+    {
+        RecoveryError.Text = text;
+        RecoveryError.Visibility = Visibility.Visible;
+    }
 }
